Reading a CRM_C01 message loses data without any sign. The body is only understood when every SFT line comes first and the UAC line follows directly. A UAC ahead of the SFT lines leaves the software list empty, and one line of another kind hides everything after it. A stray line under three characters can even abort the read.

Every SFT line and the first UAC line should be picked up wherever they stand after the header. Other lines, however short, should be passed over without error. Further UAC lines stay ignored, and well-ordered messages must read as they do today.

The trouble sits in how Parser walks the body. It keeps one position and one segmentName, starts at index 1, consumes lines while the name is "SFT", then checks once for "UAC", and then it is finished. Nothing looks at the remaining lines. The comment above the loop says this openly: anything out of order is left unread without error.

What makes this a defect rather than a strict reading is the silence. If the class rejected a misordered body, the caller would know to act. Instead it gets an object that looks complete: softwareSegment is a non-null array, userAuthenticationCredential is null or set, and nothing tells an absent segment apart from one that was present and skipped. Writing that object back then probably drops the segment for good, because the two members are all that the body is written from.

Take a message whose lines are the header, then UAC, then SFT. Today segmentName starts as "UAC", so the while loop never runs. The if branch reads the credential and moves position to 2, where segmentName becomes "SFT", but no code is left to act on it. The result is a credential and a softwareSegment of length 0. With the lines placed by their own names, the same input gives the credential and a softwareSegment of length 1.

The second case is an unexpected line in the middle: header, SFT, ZZZ, SFT, UAC. The loop takes the first SFT, sees "ZZZ" and ends; the UAC check fails on the same "ZZZ". The outcome is one software entry and a null credential, although two more usable lines follow. After the change it is two software entries and a credential, and the ZZZ line is simply not kept.

There is a related failure with short lines. The name is taken with Substring(0, 3) on whichever line comes next, so header, SFT, UAC, "X" throws ArgumentOutOfRangeException after both real segments have already been read. Yet header, SFT, ZZZ, "X" does not throw, because the walk stops at ZZZ. Whether a stray fragment is fatal depends on what happens to stand before it, which is hard to defend.

That matters more once every line is examined. If I kept the bare Substring call and only widened the walk, the second of those inputs would begin to throw where it reads quietly today. So the name lookup has to cope with short lines as part of the same fix. I put it in a small private helper, ReadSegmentName, which gives an empty name for a null line or one under three characters, and that name matches neither segment.

The walk itself becomes a plain for loop from index 1 to the end, with a switch on the name. I prefer that to repeating the while and if pair until nothing matches, since that would still need a separate rule for stepping over unknown lines. One pass in which each line is visited exactly once is easier to reason about and needs no hand-maintained segmentName at all.

I also considered sorting the lines first or running two filters over the array, one for each name. Sorting risks disturbing the relative order of the SFT entries unless it is stable, and two filters walk the same array twice to say what one switch says directly. With the single loop, entries are added to tempSoftwareSegment as they are met, so their order of arrival carries over into the array.

Repeated UAC lines need a deliberate answer. The class describes at most one credential, and today header, SFT, UAC, UAC reads the first and takes no more than the name of the second. A naive switch would let the last one win, which would change the outcome of an input that already works. I therefore assign userAuthenticationCredential only while it is still null. A later UAC is not even constructed, so a malformed repeat cannot cause a failure either.

For well-ordered input nothing should move. Header, SFT, SFT, UAC gives two software entries and a credential under both readings. A message with only a header never enters the loop, and softwareSegment is still set to an empty array by the line just after it. The segment constructors receive the same three arguments as before, and a name is still compared on its first three characters only.

There are two consequences I accept knowingly. An SFT line that used to sit unread behind an unknown line is now handed to SFT_Segment, so if that constructor rejects its content, the failure will surface. Likewise, if the lines of two messages were passed in together, SFT lines behind the second header would now be collected. The constructor takes one message, so splitting a batch is probably done earlier, but that is worth checking.

The one caller I know of, in HL7.cs, constructs a CRM_C01_Message from a single argument and returns it. No constructor's signature changes, so that code compiles as it is and gets the same type back. Apart from the two consequences above, the only difference it can meet is a fuller object for misordered or mixed input, and an object instead of an exception for a stray short line.

Several comments become false or incomplete and have to follow. The one in the string constructor justifies itself by Substring being reached, which no longer describes the hazard, so it should only say that empty entries go before Parser sees the lines. The class summary should state the first-UAC rule and that other lines are not kept. The output comments should say that software is written first regardless of arrival order, because reading and writing order can now differ.

A test should pin the two counterexamples by value: UAC before SFT yields one software entry and a credential, and SFT, ZZZ, SFT, UAC yields two entries in arrival order plus the credential. It should also cover a trailing "X" reading without an exception, two UAC lines keeping the first, and a header alone giving an empty array with a null credential. An ordinary SFT, SFT, UAC message belongs there as well, to guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Reads and writes the body of a CRM_C01 message, made of any number of SFT segments followed by
  * at most one UAC segment, and builds an accept acknowledgment for it. Parsing goes through the
  * base MessageParser, which hands the segment lines to Parser along with the field separator and
- * encoding characters. Parser fills softwareSegment and userAuthenticationCredential.
- * MessageToString writes the same two members back in the same order. BuildACK works from the
- * stored header text rather than from the parsed body.
+ * encoding characters. Parser fills softwareSegment and userAuthenticationCredential by segment
+ * name, so the body lines may arrive in any order and lines of other kinds are passed over.
+ * MessageToString writes the same two members back, always with the software segments first.
+ * BuildACK works from the stored header text rather than from the parsed body.
  */
 using HL7.Segments;
 using System;
@@ -19,6 +20,9 @@
     /// <summary>
     /// A new instance has every member null. After Parser runs, softwareSegment is a non-null array
     /// that may be empty, and userAuthenticationCredential stays null when no UAC line is found.
+    /// Software entries keep the order in which their lines arrive. When there is more than one UAC
+    /// line, the first is used and the others are ignored. A body line that is neither SFT nor UAC
+    /// is kept in neither member, so it is missing when the message is written again.
     /// </summary>
     public class CRM_C01_Message : Message
     {   
@@ -41,8 +45,8 @@
         public CRM_C01_Message(){}
         public CRM_C01_Message(string message)
         {
-            // CRLF input leaves empty entries, which MessageParser drops before Substring(0, 3)
-            // is reached.
+            // CRLF input leaves empty entries, which MessageParser drops before the lines are
+            // handed to Parser.
             this.MessageParser(message.Split(new char[] { '\r', '\n' }));
         }
         /// <summary>
@@ -56,27 +60,36 @@
 
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // Index 0 is the header, so the body starts at 1; a message with only a header line
-            // gets an empty name, so nothing is read.
-            int position = 1;
-                        // Only the first three characters are compared, so every line after the
-                        // header needs at least three characters or Substring throws
-                        // ArgumentOutOfRangeException.
-                        string segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
-            
             List<SFT_Segment> tempSoftwareSegment = new List<SFT_Segment>();
 
-            // Segments are matched in a fixed order, and anything out of order is left unread
-            // without error. For example, SFT, SFT, UAC gives two software entries and a
-            // credential, while UAC, SFT gives a credential and no software.
-            while (segmentName == "SFT")
+            // Index 0 is the header, so the body starts at 1; a message with only a header line
+            // never enters the loop, so nothing is read.
+            // Every body line is visited once and placed by its own name, so a line that fits
+            // neither member cannot hide the ones after it. For example, SFT, UAC and UAC, SFT
+            // both give one software entry and a credential, and SFT, ZZZ, SFT gives two
+            // software entries.
+            for (int position = 1; position < segments.Length; position++)
             {
-                tempSoftwareSegment.Add(new SFT_Segment(segments[position++], fieldSeperator, encodingChars));
-                segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
-            }
-            if (segmentName == "UAC") {
-                this.userAuthenticationCredential = new UAC_Segment(segments[position++], fieldSeperator, encodingChars);
-                segmentName = position < segments.Length ? segments[position].Substring(0, 3) : "";
+                switch (ReadSegmentName(segments[position]))
+                {
+                    case "SFT":
+                        // The segment repeats, so entries are collected in order of arrival.
+                        tempSoftwareSegment.Add(new SFT_Segment(segments[position], fieldSeperator, encodingChars));
+                        break;
+
+                    case "UAC":
+                        // At most one credential is allowed. The first one is kept, and a later
+                        // one is left unread so that it cannot replace it.
+                        if (this.userAuthenticationCredential == null)
+                        {
+                            this.userAuthenticationCredential = new UAC_Segment(segments[position], fieldSeperator, encodingChars);
+                        }
+                        break;
+
+                    default:
+                        // Lines of any other kind have no member here and are passed over.
+                        break;
+                }
             }
             
             this.softwareSegment = tempSoftwareSegment.ToArray();
@@ -85,7 +98,8 @@
         /// <summary>
         /// Each segment written is preceded by '\r', so the result starts with that delimiter
         /// whenever anything is written. It is an empty string when both members are null or empty,
-        /// and null and empty arrays are skipped alike.
+        /// and null and empty arrays are skipped alike. Software segments are written before the
+        /// credential even when the message was received with its lines in another order.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
@@ -154,5 +168,21 @@
             returnMessage.messageAcknowledgment = msa;
             return returnMessage;
         }
+
+        /// <summary>
+        /// Gives the first three characters of a segment line, which are its name. A line too short
+        /// to carry a name gives an empty string, which matches no segment, so the caller can treat
+        /// it like any other unknown line.
+        /// </summary>
+        private static string ReadSegmentName(string segmentLine)
+        {
+            const int nameLength = 3;
+
+            if (segmentLine == null || segmentLine.Length < nameLength)
+            {
+                return "";
+            }
+            return segmentLine.Substring(0, nameLength);
+        }
     }
 }
